A grading slot item that has been cleared shows neither its score nor its empty state, yet its button still reacts to clicks and acts on the troop and slot it last stood for. Prefab authors should be able to choose, per item, that a cleared slot takes no clicks until it shows an entry again. Items that do not opt in must behave as they do today.

Clear in the viewer only hides GoScore and GoEmpty. It touches neither the button nor TroopIndex and SlotIndex, and the button is wired to OnClickButton independently of whether the item shows anything. A cleared item is therefore an invisible click target that still carries the indexes of its previous entry. GUITreasureScoreItem overrides OnClickButton, so for that item a click on a blank slot really can do something.

Take an item that last showed troop 1, slot 2 and is then cleared. Today a click in that area still runs OnClickButton with TroopIndex 1 and SlotIndex 2. With the option on, Clear turns the collider off and the click does not reach the item. If an entry for troop 0, slot 3 then goes through SetPosition, the indexes become 0 and 3, the collider comes back on, and a click acts on that pair. With the option off, the collider is never touched and the first result stands.

I want a serialized bool that defaults to false, because some screens may rely on the button staying live, and a subclass whose viewer never calls SetPosition would otherwise lose its button after the first Clear. Resetting the indexes in Clear is the other obvious route, but the click would still fire, only with a made-up position that each override would have to recognise. Swallowing the click in a wrapper around OnClickButton would work too, but anything else reacting to that collider, such as press feedback, would probably still play on a blank slot. Disabling the collider covers both. Its cost is that a click there can land on whatever lies behind, which is one more reason to leave the choice to the prefab.

SetPosition is the right moment to switch the button back on, since that is where the item learns which entry it stands for, and GUITreasureScoreItem already calls it when viewing an entry. I do it after both indexes are copied. A null entry returns early, so it leaves the button as it was: off after a Clear, on if an entry was showing. The comment there should say so. The switch itself belongs in a protected method on the item, because the viewer reaches the item through the type parameter TI and a private member is not accessible that way. It also does nothing when no button is assigned, so turning the option on for a purely decorative item is harmless.

One thing needs checking before a prefab opts in: its viewer must call Clear before SetPosition, not after, or the item would show an entry with a dead button. Tests should pin down that the collider is disabled after Clear and enabled after a non-null entry with the option on, that a null entry following Clear leaves it disabled, and that with the option off its enabled state never changes.

@@ -23,6 +23,9 @@
         [SerializeField] private Collider button;
         [SerializeField] private UIUnifiedIcon itemIcon;
         [SerializeField] private UILabel labelScore;
+        // Off by default, so a prefab that does not opt in keeps a button that is always live.
+        [Tooltip("Take no clicks after the item is cleared, until it shows an entry again.")]
+        [SerializeField] private bool disableButtonWhenCleared = false;
 
         protected GameObject GoScore { get { return goScore; } }
         protected GameObject GoEmpty { get { return goEmpty; } }
@@ -42,6 +45,19 @@
         }
 
         protected virtual void OnClickButton() { }
+
+        /// <summary>
+        /// Tells the button whether the item stands for an entry. This has an effect only when the
+        /// prefab asks for the button to be disabled while the item is cleared.
+        /// </summary>
+        protected void SetButtonHasEntry(bool hasEntry)
+        {
+            if (!disableButtonWhenCleared || button == null)
+                return;
+
+            // Disabling the collider also stops press and hover feedback on the blank slot.
+            button.enabled = hasEntry;
+        }
 
         protected int GetHeroLevel()
         {
@@ -73,16 +89,22 @@
                 // Clear hides both the score and empty objects, so neither state is visible.
                 GuiItem.GoScore.SetActiveEx(false);
                 GuiItem.GoEmpty.SetActiveEx(false);
+                // The indexes still name the last entry, so a click here would act on that one.
+                GuiItem.SetButtonHasEntry(false);
             }
 
             protected void SetPosition(GUIGrading.WearableItem gradingItem)
             {
-                // A null entry keeps the indexes from the last entry shown.
+                // A null entry keeps the indexes from the last entry shown, and leaves the button
+                // as it is.
                 if (gradingItem == null)
                     return;
 
                 GuiItem.TroopIndex = gradingItem.TroopIndex;
                 GuiItem.SlotIndex = gradingItem.SlotIndex;
+                // Clicks are let through only once the indexes name the new entry. A viewer must
+                // therefore call Clear before SetPosition, not after it.
+                GuiItem.SetButtonHasEntry(true);
             }
 
             protected string FormatText(string format, int value)
